Keyboard navigation in the ribbon gallery drop-down only understands the four arrow keys and Enter. In a long gallery, reaching the last tile means holding Down through every row, and there is no quick way back to the top. Home, End, Page Up and Page Down do nothing to the highlighted entry. The gallery should support them the way a list would. Home and End should go to the first and last entry. Page Up and Page Down should move by about one visible page of rows. The view should scroll so that the new entry is visible.

Today `ProcessCmdKey` maps Down and Up to `MoveBy(±itemsPerRow)`, Left and Right to `MoveBy(±1)`, and Enter to `ConfirmSelection`. Every other key falls through to `base.ProcessCmdKey`. `MoveBy` finds the hovered entry's index in the flat `items` list, adds the step, and clamps the result to the list. It then sets `hoverItem`, scrolls when the entry is not fully inside the client rectangle, and invalidates. So Home, End, PageUp and PageDown never touch the hover. Getting from the top of a tall gallery to the bottom takes one keystroke per row.

The scrolling and clamping in `MoveBy` are exactly what the new keys need. The only difference is how the target index is chosen. Home and End want an absolute index, while the page keys want a relative one. I split `MoveBy` in two. `MoveBy` keeps its guard and its `IndexOf(hoverItem)` lookup and then hands `index + steps` to a new private `MoveTo(int index)`. `MoveTo` does the clamping, sets the hover, scrolls and invalidates, using the body `MoveBy` already had. Home becomes `MoveTo(0)` and End becomes `MoveTo(items.Count - 1)`. `MoveTo` carries its own empty-list guard, because Home and End reach it without going through `MoveBy`. I could have expressed Home as `MoveBy(-items.Count)`, since the clamp would land on zero. An explicit absolute move is clearer, though, and it does not depend on what `IndexOf` returns for a stale hover.

A page step needs a size. The natural unit is the tile row, `itemSize.Height + itemOffset.Height`, which is what both layouts advance `y` by per row. I compute the page size as the number of whole rows that fit in `Height`, with a floor of one, and multiply it by `itemsPerRow`. That keeps page movement consistent with Down, which already moves by `itemsPerRow` entries. I put this in a small `GetPageSteps` helper next to `CountGalleryRows`, which is the other row-counting code. The flow layout can produce an `itemsPerRow` of zero when the control is narrower than one tile. In that case Down moves nowhere. For the page keys I clamp the product to at least one so they always make progress.

One known imprecision remains. Group headers are entries in the flat list, as the flow-layout comment notes, so a page that crosses a header lands one entry earlier than a pure tile count would. I accept this, because Up and Down have the same trait. I note it in a comment rather than pretend the step is exact.

Here are two examples. With the designer default of 148 by 148 and the default 50 by 70 tiles with an 8 by 8 offset, a row is 78 px and 148 / 78 gives 1 row per page. In the stack layout `itemsPerRow` is 1, so Page Down moves one entry. That is the same as Down, but correct for a view that only shows about one row. In a drop-down sized to 400 px high with a flow layout of two tiles per row, 400 / 78 gives 5 rows, so Page Down moves 10 entries. With the hover on entry 3 of 30, it lands on entry 13 and scrolls so that entry's bottom aligns with the control's bottom. Under the present code both presses leave the hover where it was.

For Home, `MoveTo(0)` picks the first entry. When that entry is above the view, the existing branch sets the scroll value to its `Bounds.Y`. For End, when the last entry is below the view, the scroll value becomes `Bounds.Bottom - Height`, floored at zero. Both are the paths Up and Down already use.

The comment at the top of `ProcessCmdKey` says that arrow keys and Enter are consumed. Once the new keys also return true, that is incomplete, so I extend it. The `MoveBy` comment refers to clamping "the result", which now happens in `MoveTo`, so I reword it to say so. The new key checks sit inside the existing `items != null` block next to the arrow keys. Enter stays outside it, as now. Nothing the callers use changes: `ItemSize`, `Owner` and `CountGalleryRows` keep their signatures and results.

A test should check a few things. On a gallery with several stacked tiles, End hovers the last entry and Home hovers the first. Page Down from the first entry advances by rows-per-page times `itemsPerRow` and clamps at the last entry. Page Up from the last entry clamps at the first. A height smaller than one row still moves by one entry. An empty gallery should ignore all four keys without throwing.

@@ -567,6 +567,19 @@
             return (int)Math.Ceiling(itemCount / (float)itemsPerRow);
         }
 
+        /// <summary>
+        /// Gets the number of list entries that one page of keyboard movement covers.
+        /// </summary>
+        /// <returns>The number of entries to move for Page Up or Page Down.</returns>
+        private int GetPageSteps()
+        {
+            // A page is as many whole tile rows as fit in the visible height, at least one. Group
+            // headers count as entries in the flat list, so a page that crosses a header lands
+            // one entry earlier than a full page of tiles would.
+            int rowsPerPage = Math.Max(this.Height / (this.itemSize.Height + this.itemOffset.Height), 1);
+            return Math.Max(rowsPerPage * this.itemsPerRow, 1);
+        }
+
         #region Overrides of Control
 
         /// <summary>
@@ -637,8 +650,8 @@
         /// </returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes the key, so arrow keys and Enter never reach the base
-            // handling while the gallery has focus.
+            // Returning true consumes the key, so arrow keys, Home, End, Page Up, Page Down and
+            // Enter never reach the base handling while the gallery has focus.
             if (this.items != null)
             {
                 if (keyData == Keys.Down)
@@ -665,6 +678,34 @@
                 if (keyData == Keys.Right)
                 {
                     this.MoveBy(1);
+
+                    return true;
+                }
+
+                if (keyData == Keys.Home)
+                {
+                    this.MoveTo(0);
+
+                    return true;
+                }
+
+                if (keyData == Keys.End)
+                {
+                    this.MoveTo(this.items.Count - 1);
+
+                    return true;
+                }
+
+                if (keyData == Keys.PageDown)
+                {
+                    this.MoveBy(this.GetPageSteps());
+
+                    return true;
+                }
+
+                if (keyData == Keys.PageUp)
+                {
+                    this.MoveBy(-this.GetPageSteps());
 
                     return true;
                 }
@@ -693,10 +734,24 @@
             }
 
             // With nothing hovered, IndexOf gives -1. Right then lands on index 0 and Down on
-            // index itemsPerRow - 1. The result is clamped to the list, so moves past either end
-            // stop at the first or last entry.
+            // index itemsPerRow - 1. MoveTo clamps the result to the list, so moves past either
+            // end stop at the first or last entry.
             int index = this.items.IndexOf(this.hoverItem);
-            index = Math.Max(Math.Min(index + steps, this.items.Count - 1), 0);
+            this.MoveTo(index + steps);
+        }
+
+        /// <summary>
+        /// Moves the hover to the item at the specified index, clamped to the list.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void MoveTo(int index)
+        {
+            if (this.items.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(Math.Min(index, this.items.Count - 1), 0);
             this.hoverItem = this.items[index];
 
             Rectangle clientRect = this.ClientRectangle;
